When the admission list is printed without a department filter, candidates of all departments run on from sheet to sheet under one general title, so the printout cannot be split up and handed to each department. Opening the page with fenyx=1 in the query string should start a new sheet for each lqyx value, still 26 candidates at most per sheet, with that value in the title. The option has no effect when a department filter is set. Also, with or without it, a list of exactly 26 or 52 candidates should no longer end with an empty sheet.

The page decides where a candidate lands purely from its index in the first result table. The sheet is i/26, the heading is written when i%26 is 0, and the number of extra sheets comes from the row count divided by 26. Nothing in that arithmetic looks at what the row contains, so a change of lqyx in the middle of a sheet goes unnoticed and the list simply runs on.

The title has the same limitation. With an empty yxsh every sheet gets the general all-departments title, and with a filter it gets yxmc. Someone who wants one printout per department therefore has to set the filter and print once for each of them. What is missing is a way to print everything in one go, with breaks that follow the data.

I want this as an option and not as the new default, because the continuous list uses fewer sheets and may be exactly what some users want. A query string value fits: it needs no new session key, so whatever page fills the session can stay as it is, and a link that wants the split only adds fenyx=1. Any other value, or none, means the continuous list.

The option only makes sense when yxsh is empty. With a department filter the title already names the department through yxmc, and replacing that with a value from the rows would alter a heading that works. So I fold the yxsh test into the flag itself, and a filtered list never sees the new behaviour, whatever the query string says.

The sheet breaks must be known before the first row is written, since the InsertSheet and CopySheet commands go into the script ahead of the cell commands. Detecting a change of lqyx inside the row loop would be too late for that. I therefore work out the layout first: one list with the row indexes in print order, and one array with the sheet number for each position in that order. The sheet count is the last sheet number plus one, or zero when there are no rows.

Breaking on a change of lqyx alone is only safe if the stored procedure returns its rows sorted by that column. It may do so, but that would have to be checked, and an interleaved result would produce a sheet for nearly every candidate. So I gather the rows by lqyx in the page. The values keep the order in which they first appear, and inside one value the rows keep the order of the table. Sorting alphabetically would be shorter, but it would throw away whatever order the procedure chose.

In the loop I keep i as the index of the table row and run a separate counter over the print order. The field commands, such as the ones for zhcj and jxjdj, read Rows[i], so they need no change at all. The sheet number comes from the array, and the heading is due at the first position or whenever the sheet number differs from the one before it. That condition covers a full sheet and a new lqyx alike, and the reset to column 2 and row 5 hangs on it as it does today.

Take 30 candidates without a filter, 10 with lqyx A and 20 with B, mixed together. The present lines compute 30/26 = 1, insert one sheet, put 26 candidates on sheet 0 and 4 on sheet 1, and give both the general title. With fenyx=1 the 10 A rows go on sheet 0 and the 20 B rows on sheet 1, each titled with its own value. Without the option the same 30 rows still give one inserted sheet, one copy, and the 26 and 4 split.

A large department has to spill over. With 30 rows of A and 5 of B, the A rows take sheets 0 and 1 with 26 and 4 candidates, and B starts on sheet 2, so two sheets are inserted. If A has exactly 26 rows, the sheet is full at the same moment the value changes. Both reasons for a break sit in one condition, so the sheet number goes up by one only and no gap appears between the two.

Counting sheets from the layout also settles a flaw in the present count. For 26 candidates, 26/26 is 1, so a sheet is inserted and sheet 0 is copied into it, yet the last candidate has i = 25 and stays on sheet 0. The second sheet never gets a heading or a row. At 52 the same happens with a third sheet. The new count gives 1 and 2 sheets for those lists. I could reproduce the old count for the continuous list, but that would mean keeping an empty page on purpose, so I let it change and state it in the request.

The lqqk text is written to sheet 0 for every row, and I leave that alone. It comes from a single row of the second table, so it probably describes the whole result and not one department. With the split on, it therefore stands on the first department's sheet. Copying it onto every sheet, or working out a figure per department, would be a different request.

The title puts the lqyx value through JsString like the other text that goes into the script. The value is probably a readable name, since it already fills a column of the printed list. A candidate with an empty or null lqyx is grouped with the others like it, and that sheet is headed by the bare list title with no name in front. I prefer that to a made-up label. Values are compared exactly, so two spellings of one department would give two groups, which at least makes the inconsistency visible on paper.

The groups need an ArrayList and a Hashtable, so System.Collections has to be imported. I stay with these untyped collections because the page is written in the older Web Forms style, and a project of that age may not compile generics. The number 26 gets a name beside the layout code, where it is now used, and the comments that explain the sheet arithmetic have to say that their examples hold for the continuous list.

A test should pin the script for 30 rows without the option, so that the ordinary list is known to stay put, and for 26 rows, where no InsertSheet may appear. With the option it should cover interleaved values, a department of more than 26, a department of exactly 26 followed by another, and an empty lqyx. It should also check that fenyx=1 together with a department filter gives the same script as the filter alone, and that an empty result inserts no sheets.

@@ -3,9 +3,11 @@
  * report-cell control. Page_Load reads filters from session, passes them as parameters to p_nlqmd
  * cxdy_ss, and pages the result 26 candidates per sheet over copies of a template sheet. Each
  * candidate takes one row of nine fields. A summary value from the second result table goes to
- * sheet 0. The filters are removed from the session once the script is built.
+ * sheet 0. The filters are removed from the session once the script is built. When no department
+ * filter is set, the query string option fenyx=1 starts a new sheet for each lqyx value.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -79,17 +81,21 @@
 
 
 
-			int x;
-			// For example, 30 rows give x = 1, so one sheet is inserted.
-			if (QueryResult.Tables[0].Rows.Count>1) //每张表可装26个人
-			{
-				x=QueryResult.Tables[0].Rows.Count/26;
-				if (x>0) ScriptBuilder.Append("cWeb.InsertSheet(1,"+x+");");
-			}
+			// fenyx=1 only counts when no department filter is set, because a filtered list already
+			// carries the department in its title.
+			bool fenyx = yxsh == "" && Request.QueryString["fenyx"] == "1";
+
+			// The layout is settled first, since the sheets must exist before any cell is written.
+			ArrayList order = GetPrintOrder(QueryResult.Tables[0], fenyx);
+			int[] sheets = GetSheetNumbers(QueryResult.Tables[0], order, fenyx);
+			int sheetCount = sheets.Length == 0 ? 0 : sheets[sheets.Length-1]+1;
+
+			// For example, 30 rows without fenyx need two sheets, so one sheet is inserted.
+			if (sheetCount>1) ScriptBuilder.Append("cWeb.InsertSheet(1,"+(sheetCount-1)+");");
 
 			
 			// Sheet 0 is the copy source, so the 30-row case copies it into sheet 1.
-			for (k = 1; k <QueryResult.Tables[0].Rows.Count/26+1; k++)
+			for (k = 1; k <sheetCount; k++)
 			{
 				ScriptBuilder.Append("cWeb.CopySheet("+k+",0);");//sheet0为拷贝源表
 			}
@@ -97,21 +103,25 @@
 			if (QueryResult.Tables[0].Rows.Count>0) //每张表可装26个人
 			{
 
-				for (i =0 ; i <QueryResult.Tables[0].Rows.Count; i++)
+				for (int n = 0; n < order.Count; n++)
 				{
+					// n counts in print order, and i is the table row printed at that position.
+					i = (int)order[n];
 					
 					// Always targets sheet 0 and is rewritten with the same value for each row.
 					ScriptBuilder.Append("cWeb.SetCellString(2,3,0,'"+JsString(QueryResult.Tables[1].Rows[0]["lqqk"].ToString())+"'); ");
 
-					// Candidate i goes on sheet i/26; for example, i = 30 lands on sheet 1.
-					k=i/26;
+					// Without fenyx this equals n/26; for example, n = 30 lands on sheet 1.
+					k=sheets[n];
 					ScriptBuilder.Append("cWeb.SetCurSheet("+k+");");
 					//生成表头
-					if (i%26==0) 
+					if (n==0 || sheets[n-1]!=k)
 					{
-						// The title names the department from yxmc when a department filter was
-						// given, and otherwise uses the all-departments title.
-						if (yxsh=="") ScriptBuilder.Append("cWeb.SetCellString(2,2,"+k+",'各院系拟录取名单'); ");
+						// With fenyx the title names the lqyx shared by all rows of the sheet.
+						// Otherwise it names the department from yxmc when a department filter was
+						// given, and uses the all-departments title when none was.
+						if (fenyx) ScriptBuilder.Append("cWeb.SetCellString(2,2,"+k+",'"+JsString(QueryResult.Tables[0].Rows[i]["lqyx"].ToString())+"'+'拟录取名单'); ");
+						else if (yxsh=="") ScriptBuilder.Append("cWeb.SetCellString(2,2,"+k+",'各院系拟录取名单'); ");
 						else ScriptBuilder.Append("cWeb.SetCellString(2,2,"+k+",'"+JsString(yxmc)+"'+'拟录取名单'); ");
 						// Each new sheet restarts at column 2, row 5.
 						kaishiweizhilie = 2;
@@ -138,7 +148,7 @@
 					ScriptBuilder.Append("cWeb.SetCellString("+kaishiweizhihang+","+kaishihanghao+","+k+",'"+JsString(QueryResult.Tables[0].Rows[i]["zhcj"].ToString())+"'); ");
 					kaishiweizhihang=kaishiweizhilie+8;
 					ScriptBuilder.Append("cWeb.SetCellString("+kaishiweizhihang+","+kaishihanghao+","+k+",'"+JsString(QueryResult.Tables[0].Rows[i]["jxjdj"].ToString())+"'); ");
-					// i = 30 writes to row 5 + 4 = 9 of sheet 1.
+					// Without fenyx, i = 30 writes to row 5 + 4 = 9 of sheet 1.
 					kaishihanghao=kaishihanghao+1;
 				}
 				// Nothing is printed or previewed when the procedure returns no candidates.
@@ -184,6 +194,64 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// 每张表可装26个人
+		/// </summary>
+		private const int RowsPerSheet = 26;
+
+		/// <summary>
+		/// Returns the row indexes of the table in print order. With fenyx the rows of one lqyx are
+		/// brought together, and the lqyx values keep the order in which they first appear.
+		/// </summary>
+		private static ArrayList GetPrintOrder(DataTable table, bool fenyx)
+		{
+			ArrayList groups = new ArrayList();
+			Hashtable groupByKey = new Hashtable();
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				// Without fenyx all rows share one group, so the table order is kept.
+				string key = fenyx ? table.Rows[i]["lqyx"].ToString() : "";
+				ArrayList group = (ArrayList)groupByKey[key];
+				if (group == null)
+				{
+					group = new ArrayList();
+					groupByKey.Add(key, group);
+					groups.Add(group);
+				}
+				group.Add(i);
+			}
+
+			ArrayList order = new ArrayList();
+			foreach (ArrayList rows in groups)
+				order.AddRange(rows);
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the sheet number for each position in order. A new sheet starts when the current
+		/// one is full and, with fenyx, when the lqyx changes.
+		/// </summary>
+		private static int[] GetSheetNumbers(DataTable table, ArrayList order, bool fenyx)
+		{
+			int[] sheets = new int[order.Count];
+			int sheet = 0;
+			int used = 0; //当前表已装人数
+			string lastLqyx = "";
+			for (int n = 0; n < order.Count; n++)
+			{
+				string lqyx = table.Rows[(int)order[n]]["lqyx"].ToString();
+				if (used == RowsPerSheet || (fenyx && n > 0 && lqyx != lastLqyx))
+				{
+					sheet++;
+					used = 0;
+				}
+				sheets[n] = sheet;
+				used++;
+				lastLqyx = lqyx;
+			}
+			return sheets;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
